When the stage list opens, it tries to scroll back to the last selected stage, but the position comes from a fixed table built for twenty stages. A level with more or fewer stages scrolls to the wrong place, and the table has an uneven step around stage 15. The list should return to the selected stage for any number of stages, with even spacing.

Start builds one panel per stage, PANEL_COUNT of them, and sizes the content to (panel height + spacing) × PANEL_COUNT. So the list already follows however many stages StageScript.StageMaxGet reports. The scroll position after the build does not. ScrollPos is a hand-written chain of thresholds that goes from 1 at stages 1–2 down to 0 at stage 20 and above. It never looks at PANEL_COUNT, so it only makes sense for a twenty-stage list. With ten stages, stage 10 gives 0.6 and the view stops partway down, although stage 10 is the last panel. With thirty stages, everything from 20 to 30 collapses to 0 and the top two thirds get coarse steps. The table is also uneven: most bands cover two stages, but "< 16" leaves stage 15 alone at 0.3.

The position I want follows from the panel count. The panels are equal in height and evenly spaced, so a stage's place in the list is (stageNo − 1) / (PANEL_COUNT − 1), and the normalized vertical position is one minus that. The first stage then sits at the top, the last at the bottom, and the rest are spread linearly between them. I could go further and work out pixel offsets from the viewport height so the selected panel lands exactly at the top edge. That would mean reading the viewport's rect during Start, before layout has necessarily settled. It would also rely on how the content's anchors are set up. The proportional form needs only PANEL_COUNT, which is already read when the component is constructed, and it keeps the old table's behaviour of moving through the list in proportion to the stage number.

Some edge cases need care. A stage number at or below 1, including a reset to 1 from BackClick, must give 1, as the old "< 3" band did. A stage number beyond PANEL_COUNT must clamp to 0 rather than go negative, and Mathf.Clamp01 handles that. PANEL_COUNT of 1 or less would divide by zero or by a negative number, so it returns 1 early, which is the top of a list that cannot scroll anyway. The cast to float must happen before the division, or integer division would snap every stage to 1 or 0.

Here is a twenty-stage level as an example. Stage 6 gives 0.8 today and 1 − 5/19 ≈ 0.74 afterwards. Stage 15 gives 0.3 today and about 0.26 afterwards, so the odd single-stage band disappears. For a level of 21 stages, stage 11 gives 0.5 from the table, and it is the middle panel, and the new calculation also gives exactly 0.5. Stage 21 moves from 0 to 0, and stage 2 moves from 1 to about 0.95.

In the class, only ScrollPos and its doc comment change. The file header describes the scrolling too, so it needs rewording to say the view follows the stage's place in a list of any length. The call in Start stays as it is. A test should pin stage 1 to 1, the last stage to 0, stages past the end to 0, a one-panel list to 1, and the midpoint of an odd-length list to 0.5.

@@ -1,8 +1,9 @@
 /*
  * Builds the stage list for the level selected in StageScript. The scroll content is sized for one
  * panel per stage, each panel's prefab is picked from that stage's status, and the view scrolls
- * toward the last selected stage. The counter shows clears against Level6StageGet until that many
- * are cleared, then against LevelAllStageGet. Clicking an enabled panel stores its stage number
+ * to the last selected stage's place in the list, whatever the number of stages. The counter shows
+ * clears against Level6StageGet until that many are cleared, then against LevelAllStageGet.
+ * Clicking an enabled panel stores its stage number
  * and loads the game scene.
  */
 using UnityEngine;
@@ -76,38 +77,19 @@
 	}
 
 	/// <summary>
-	/// Maps the selected stage to a normalized scroll position, where 1 is the top. It moves about
-	/// 0.1 per two stages; for example, stage 6 gives 0.8, stage 15 alone gives 0.3, and 20 or
-	/// above gives 0.
+	/// Maps the selected stage to a normalized scroll position, where 1 is the top and 0 the bottom.
+	/// The position is spread evenly over PANEL_COUNT, so the first stage gives 1 and the last gives
+	/// 0 whatever the number of stages; for example, stage 6 of 20 gives about 0.74 and stage 11 of
+	/// 21 gives 0.5. Stages past the end give 0, and a list of one panel or fewer stays at the top.
 	/// </summary>
 	private float ScrollPos ()
 	{
-		float result;
 		int stageNo = StageScript.StageSelectGet ();
-		if (stageNo < 3) {
-			result = 1f;
-		} else if (stageNo < 5) {
-			result = 0.9f;
-		} else if (stageNo < 7) {
-			result = 0.8f;
-		} else if (stageNo < 9) {
-			result = 0.7f;
-		} else if (stageNo < 11) {
-			result = 0.6f;
-		} else if (stageNo < 13) {
-			result = 0.5f;
-		} else if (stageNo < 15) {
-			result = 0.4f;
-		} else if (stageNo < 16) {
-			result = 0.3f;
-		} else if (stageNo < 18) {
-			result = 0.2f;
-		} else if (stageNo < 20) {
-			result = 0.1f;
-		} else {
-			result = 0f;
+		if (PANEL_COUNT <= 1 || stageNo <= 1) {
+			return 1f;
 		}
-		return result;
+		float result = 1f - (float)(stageNo - 1) / (PANEL_COUNT - 1);
+		return Mathf.Clamp01 (result);
 	}
 
 	public void OnClick(int no ){
